When the search dialog shows results, its height is taken from the window once and then stays put, so shrinking or enlarging the window leaves the dialog too tall or too short. While results are showing, it should keep its share of the window height through resizes.

The ShowSearchResults setter reads the ActualHeight of XamlRoot.Content at the moment of assignment, multiplies it by SearchResultsHeight and writes the outcome to RootElement.Height. Nothing in the setter listens for later changes, and its own comment admits that a window resize leaves the height alone. The figure is right only until the user drags the window edge, and it is corrected only if the property happens to be assigned again.

I want the dialog to follow the content element while results show. SizeChanged on that element suits this better than the Changed event of XamlRoot: the setter already measures the content, and the event arguments carry the new size, so I do not depend on whether layout has caught up. I keep the element in a field because detaching must reach the same object that was subscribed, even if XamlRoot is no longer usable at disposal. Every assignment detaches first, so setting true twice does not stack handlers, and setting false stops the tracking before the initial height is restored. The false path still never touches XamlRoot, which matters if the binding pushes false before the dialog is shown, as it probably does.

With content 900 pixels tall, showing results gives about 600 both today and afterwards. If the window then shrinks so the content is 600 tall, the present lines leave the dialog at about 600, the full content height; the new ones bring it to about 400. Growing to 1200 gives about 800 instead of 600. A width-only resize recomputes the same height.

Dispose has to detach as well, since the window content probably outlives the dialog and would otherwise keep it alive. I do that after the binding is disposed, so a late push cannot subscribe again. A test should pin the height after a resize with results showing, the unchanged initial height after a resize with them hidden, and no reaction after disposal.

@@ -41,6 +41,7 @@
     /// </summary>
     private readonly PointerEventHandler _searchBoxPointerReleasedHandler;
 
+    private FrameworkElement? _followedContent;
     private SearchFilterView? _searchFilterView;
     private bool _showSearchResults;
 
@@ -72,12 +73,19 @@
         {
             _showSearchResults = value;
 
+            if (_followedContent != null)
+                _followedContent.SizeChanged -= OnContentSizeChanged;
+
             var height = _initialHeight;
 
-            // The height is worked out once per assignment from the current content height, so a
-            // later window resize does not change it.
+            // While results show, every later size change of the window content sets the height
+            // again, so the dialog keeps its share of the window.
             if (_showSearchResults)
-                height = ((FrameworkElement)XamlRoot.Content).ActualHeight * SearchResultsHeight;
+            {
+                _followedContent = (FrameworkElement)XamlRoot.Content;
+                _followedContent.SizeChanged += OnContentSizeChanged;
+                height = _followedContent.ActualHeight * SearchResultsHeight;
+            }
 
             RootElement.Height = height;
         }
@@ -109,6 +117,11 @@
         }
     }
 
+    private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RootElement.Height = e.NewSize.Height * SearchResultsHeight;
+    }
+
     private void OnSearchViewLoaded(object sender, RoutedEventArgs e)
     {
         SearchBox.SafeFocus(FocusState.Programmatic);
@@ -137,6 +150,9 @@
             _viewModelBinding = null;
 
             DataContextHandler?.Dispose();
+
+            if (_followedContent != null)
+                _followedContent.SizeChanged -= OnContentSizeChanged;
         }
 
         base.Dispose(disposing);
